Mirror chains break down when two colors share a mirror, or when a beam loops back through mirrors it has already passed. Updating or removing a beam one mirror down the chain acts on the first entry from that parent, whatever its color. Another color's line can end up redrawn, removed or switching a key light. A loop of three or more mirrors makes updating, and later removing, the beam recurse without end. Each colored beam should follow and tear down only its own chain, loops should stop after one pass, and light sources should keep working as they do now.

Each mirror holds a list of LightData entries, one per incoming beam, keyed by the parent's instance ID and by the beam's color. AddParent respects that key: it returns early when an entry with the same parent and the same color already exists. UpdateParent and RemoveParent do not. Both loop over the list and take the first entry whose parentID matches, then break, and neither looks at lineRenderColor. When they recurse into the next mirror they pass only the game object or its instance ID, so the color is lost one step down the chain.

That is harmless as long as every mirror carries a single beam, but nothing enforces that. Suppose mirror M is lit red by one source and blue by another, and both reflections land on mirror N. N then holds two entries whose parentID is M's ID, one red and one blue. When the blue source moves, M re-casts its blue entry and calls N.UpdateParent(M, …). N takes its first entry from M, which is the red one, and redraws the red line along the blue path. The blue line stays where it was and the red chain below N is sent the blue geometry. RemoveParent has the same flaw: tearing down blue from M removes N's red entry, returns the red line to the pool, and may call SetBeAchieve(false, red) on a key light the red beam is still reaching.

The second problem is loops. AddParent stops on its own because of the duplicate check. Take three mirrors A, B and C arranged so a red beam from source S goes A to B to C and back to A. AddParent records A{S→B}, B{A→C}, C{B→A} and A{C→B}, and then B.AddParent(A, red) finds its entry and returns. UpdateParent has no such check. A.UpdateParent(S) calls B.UpdateParent(A), which calls C.UpdateParent(B), then A.UpdateParent(C), then B.UpdateParent(A) again, and this goes on until the stack runs out. RemoveParent also loops forever in the same layout, because it calls down the chain before lights.RemoveAt(i). So when the walk comes back around to B, B's entry from A is still there and the walk repeats. A direct back-reflection between two mirrors cannot form this loop, because AddParent ignores a hit on the parent itself. Three mirrors are enough, though.

I want the key that AddParent already uses, parent plus color, to be the key for the whole chain. I am adding color-aware overloads, UpdateParent(parent, startPos, dir, lineRenderColor) and RemoveParent(parentID, lineRenderColor). The recursive calls inside the class use them and pass light.lineRenderColor down. The light source calls UpdateParent(gameObject, pos, dir) and RemoveParent(instanceID) with the old signatures, and tests drive the same paths, so those signatures must keep returning what they return today. I keep them as thin wrappers. Each finds the first entry from that parent, of any color, and forwards its color. That is exactly the entry they acted on before, so a single-color source sees no difference.

I considered making the old overloads act on every entry from the parent, which sounds tidier. But it changes their meaning for any caller that relies on "first entry", and the light source sends one color per call, so it gains nothing. Keeping the old overloads as "first match, then delegate" is the smallest change a caller could notice: none.

For loops in RemoveParent, the natural fix is to take the entry out of the list before recursing instead of after. When the walk comes back to a mirror it has already cleared, that mirror no longer finds the entry and stops. The downstream calls and the Despaw call then use the captured LightData rather than lights[i]. That matters anyway, because the recursion can change this mirror's list and shift indices.

UpdateParent cannot use the same trick, since the entry has to stay. I am giving LightData a runtime flag, updating. It is set while UpdateParent handles that entry and cleared when it finishes. A call that reaches an entry already in progress returns immediately. Walking the A, B, C loop again: B's entry from A is marked, the walk goes through C and A and reaches B.UpdateParent(A, red) a second time, finds the flag set and returns. The first pass has already placed every line, so nothing is lost. I rejected a per-mirror flag or a set of colors per mirror, because a beam can legitimately pass through one mirror twice from different parents. In the loop above, A has both an S entry and a C entry, and both must update. Marking the entry rather than the mirror gets this right. The flag is marked System.NonSerialized so it stays out of the inspector and out of saved scenes, and the lights list keeps its current serialized shape.

UpdateParent also has an index hazard. It reads lights[i] again after recursing, for instance when it finally sets lights[i].child. Once the recursion can add or remove entries on this same mirror, through the new chain's AddParent or through a teardown that loops back, i may point at a different entry or past the end. I am rewriting the body around a captured LightData named light and dropping the index. The behaviour of the three outcomes stays as documented. A miss returns and leaves the entry and its line alone. A hit on the same child redraws the line and passes the update down. A hit on a new object moves the line end, tears down the old chain, starts a new one with the line's material and color, and records the new child.

The target-change branch has one new case. If the old chain loops back to the mirror that lights this one, tearing it down can remove the very entry being updated, and Despaw returns its line to the pool. Starting a new chain from a returned line would be wrong. So after the teardown I check lights.Contains(light) and, if the entry is gone, clear the flag and return. Most of the time the entry is still there and the flow continues as before.

A small lookup, FindLight, has two overloads: by parent ID, and by parent ID plus color. The wrappers, the color-aware methods and the duplicate check in AddParent all use it. The duplicate check keeps its meaning: same parent and same color means return. AddParent still casts before the check, as now.

The file's header comment currently describes UpdateParent and RemoveParent without color or loop handling, so I am extending it. The doc comments on both methods change to state the new lookup and the loop stop. The new wrappers say they pick the first entry whatever its color.

To compare concrete behaviour: with M carrying red and blue to N and the blue source rotated so M's blue reflection still lands on N, the present code leaves N with its red line moved to the blue path and the blue line stale. The new code moves only N's blue line and forwards blue further down. With the three-mirror loop, calling UpdateParent or RemoveParent from S on A currently never returns. Under the new code, UpdateParent redraws each of the four lines once and returns. RemoveParent clears A's entry from S, B's from A, C's from B and A's from C, then stops, leaving A with nothing from S.

Tests should cover several cases. One is two colors from one mirror into a second mirror, where updating and removing one color leaves the other color's entry, line and key light untouched. Another is a three-mirror loop where UpdateParent and RemoveParent both finish, and the lists are empty after removal. The existing checks must still hold: a single-beam update keeps the same pooled line on lights[0], a retarget updates lights[0].child to the wall, and removal leaves the list empty. These go through the old overloads and should behave exactly as before.

@@ -3,7 +3,9 @@
  * the instance ID of the object the beam came from and by its color, and draws a pooled line from
  * the beam's start to what it hits. AddParent builds a chain by recursing into the mirror that was
  * hit, UpdateParent re-casts and either follows or rebuilds the chain, and RemoveParent tears it
- * down. The last link of a chain can turn a KeyLightController on or off.
+ * down. Down the chain both find entries by parent and color, so beams of different colors from
+ * the same mirror stay apart, and both stop when a beam loops back to an entry they are already
+ * handling. The last link of a chain can turn a KeyLightController on or off.
  */
 using Fireboy;
 using System.Collections.Generic;
@@ -24,6 +26,34 @@
         layerCollision &= ~LayerMask.GetMask("Default");
     }
     /// <summary>
+    /// Returns the first entry from parentID, whatever its color, or null.
+    /// </summary>
+    LightData FindLight(int parentID)
+    {
+        for (int i = 0; i < lights.Count; i++)
+        {
+            if (lights[i].parentID == parentID)
+            {
+                return lights[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the entry from parentID with this color, or null.
+    /// </summary>
+    LightData FindLight(int parentID, LineRendererColor lineRenderColor)
+    {
+        for (int i = 0; i < lights.Count; i++)
+        {
+            if (lights[i].parentID == parentID && lights[i].lineRenderColor == lineRenderColor)
+            {
+                return lights[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Starts a beam at startPos along dir, coming from parent. A parent and color pair that is
     /// already recorded stops here, so no second chain is added for the same source. A miss, or a
     /// hit on the parent itself, records nothing.
@@ -31,12 +61,9 @@
     public void AddParent(GameObject parent, Vector2 startPos, Vector2 dir, Material material, LineRendererColor lineRenderColor)
     {
         RaycastHit2D hit = Physics2D.Raycast(startPos, dir, Mathf.Infinity, layerCollision);
-        for (int i = 0; i < lights.Count; i++)
-        {
-            if (parent.GetInstanceID() == lights[i].parentID && lineRenderColor == lights[i].lineRenderColor)
-            {
-                return;
-            }
+        if (FindLight(parent.GetInstanceID(), lineRenderColor) != null)
+        {
+            return;
         }
         if (hit.collider != null && hit.collider.gameObject.GetInstanceID() != parent.GetInstanceID())
         {
@@ -68,102 +95,133 @@
         }
     }
     /// <summary>
-    /// Re-casts the beam only for the first entry from parent, whatever its color. If the same
-    /// object is hit, the line is redrawn and the update passes down the chain. If a different
+    /// Re-casts the beam for the first entry from parent, whatever its color. A light source sends
+    /// a single color, so this is enough for it; mirrors pass the color on down the chain.
+    /// </summary>
+    public void UpdateParent(GameObject parent, Vector2 startPos, Vector2 dir)
+    {
+        LightData light = FindLight(parent.GetInstanceID());
+        if (light != null)
+        {
+            UpdateParent(parent, startPos, dir, light.lineRenderColor);
+        }
+    }
+    /// <summary>
+    /// Re-casts the beam for the entry from parent with this color. If the same object is hit, the
+    /// line is redrawn and the update passes down the chain with the same color. If a different
     /// object is hit, the old chain is removed and a new one is started. A miss leaves the entry
-    /// and its line as they were.
-    /// </summary>
-    public void UpdateParent(GameObject parent, Vector2 startPos, Vector2 dir)
-    {
-        for (int i = 0; i < lights.Count; i++)
-        {
-            if (parent.GetInstanceID() == lights[i].parentID)
-            {
-                RaycastHit2D hit = Physics2D.Raycast(startPos, dir, Mathf.Infinity, layerCollision);
-                if (hit.collider != null)
-                {
-                    if (hit.collider.gameObject.GetInstanceID() == lights[i].child.GetInstanceID())
-                    {
-                        LineRenderer line = lights[i].line;
-                        Vector3[] points = new Vector3[2];
-                        points[0] = startPos;
-                        points[1] = hit.point;
-                        line.positionCount = 2;
-                        line.SetPositions(points);
-                        Vector2 refDir = Vector2.Reflect(dir, hit.normal);
-                        MirrorController mirc = lights[i].child.GetComponent<MirrorController>();
-                        KeyLightController keyl = lights[i].child.GetComponent<KeyLightController>();
-                        if (mirc != null)
-                        {
-                            mirc.UpdateParent(gameObject, hit.point + ((Vector2)Vector3.Normalize(refDir)) / 15, refDir);
-                        }
-                        else if (keyl != null)
-                        {
-                            keyl.SetBeAchieve(true, lights[i].lineRenderColor);
-                        }
-                    }
-                    else
-                    {
-                        // Target changed: move the line's end to the new hit, tear down the old
-                        // child's chain, then start a fresh chain on the new target with the same
-                        // material and color.
-                        lights[i].line.SetPositions(new Vector3[] { startPos, hit.point });
-                        MirrorController mirc = lights[i].child.GetComponent<MirrorController>();
-                        KeyLightController keyl = lights[i].child.GetComponent<KeyLightController>();
-                        if (mirc != null)
-                        {
-                            mirc.RemoveParent(gameObject.GetInstanceID());
-                        }
-                        else if (keyl != null)
-                        {
-                            keyl.SetBeAchieve(false, lights[i].lineRenderColor);
-                        }
-                        MirrorController newMirc = hit.collider.gameObject.GetComponent<MirrorController>();
-                        KeyLightController newKeyl = hit.collider.gameObject.GetComponent<KeyLightController>();
-                        if (newMirc != null)
-                        {
-                            Vector2 refDir = Vector2.Reflect(dir, hit.normal);
-                            newMirc.AddParent(gameObject, hit.point + ((Vector2)Vector3.Normalize(refDir)) / 15, refDir, lights[i].line.material, lights[i].lineRenderColor);
-                        }
-                        else if (newKeyl != null)
-                        {
-                            newKeyl.SetBeAchieve(true, lights[i].lineRenderColor);
-                        }
-                    }
-                    // The child is recorded after either branch, so the next update compares
-                    // against the object hit now.
-                    lights[i].child = hit.collider.gameObject;
-                }
-                break;
-            }
-        }
-    }
-    /// <summary>
-    /// Removes only the first entry from this parent, after clearing everything downstream. A child
-    /// mirror drops its own entry from this mirror, which recurses further down the chain, and a
-    /// key light is turned off. The line then returns to the pool.
+    /// and its line as they were. An entry that is already being updated further up the call is
+    /// skipped, so a beam that loops between mirrors stops after one pass.
+    /// </summary>
+    public void UpdateParent(GameObject parent, Vector2 startPos, Vector2 dir, LineRendererColor lineRenderColor)
+    {
+        LightData light = FindLight(parent.GetInstanceID(), lineRenderColor);
+        if (light == null || light.updating)
+        {
+            return;
+        }
+        RaycastHit2D hit = Physics2D.Raycast(startPos, dir, Mathf.Infinity, layerCollision);
+        if (hit.collider == null)
+        {
+            return;
+        }
+        light.updating = true;
+        if (hit.collider.gameObject.GetInstanceID() == light.child.GetInstanceID())
+        {
+            Vector3[] points = new Vector3[2];
+            points[0] = startPos;
+            points[1] = hit.point;
+            light.line.positionCount = 2;
+            light.line.SetPositions(points);
+            Vector2 refDir = Vector2.Reflect(dir, hit.normal);
+            MirrorController mirc = light.child.GetComponent<MirrorController>();
+            KeyLightController keyl = light.child.GetComponent<KeyLightController>();
+            if (mirc != null)
+            {
+                mirc.UpdateParent(gameObject, hit.point + ((Vector2)Vector3.Normalize(refDir)) / 15, refDir, light.lineRenderColor);
+            }
+            else if (keyl != null)
+            {
+                keyl.SetBeAchieve(true, light.lineRenderColor);
+            }
+        }
+        else
+        {
+            // Target changed: move the line's end to the new hit, tear down the old
+            // child's chain, then start a fresh chain on the new target with the same
+            // material and color.
+            light.line.SetPositions(new Vector3[] { startPos, hit.point });
+            MirrorController mirc = light.child.GetComponent<MirrorController>();
+            KeyLightController keyl = light.child.GetComponent<KeyLightController>();
+            if (mirc != null)
+            {
+                mirc.RemoveParent(gameObject.GetInstanceID(), light.lineRenderColor);
+            }
+            else if (keyl != null)
+            {
+                keyl.SetBeAchieve(false, light.lineRenderColor);
+            }
+            // If the old chain looped back to this entry's source, tearing it down has removed
+            // this entry and returned its line, so there is nothing left to redirect.
+            if (!lights.Contains(light))
+            {
+                light.updating = false;
+                return;
+            }
+            MirrorController newMirc = hit.collider.gameObject.GetComponent<MirrorController>();
+            KeyLightController newKeyl = hit.collider.gameObject.GetComponent<KeyLightController>();
+            if (newMirc != null)
+            {
+                Vector2 refDir = Vector2.Reflect(dir, hit.normal);
+                newMirc.AddParent(gameObject, hit.point + ((Vector2)Vector3.Normalize(refDir)) / 15, refDir, light.line.material, light.lineRenderColor);
+            }
+            else if (newKeyl != null)
+            {
+                newKeyl.SetBeAchieve(true, light.lineRenderColor);
+            }
+        }
+        // The child is recorded after either branch, so the next update compares
+        // against the object hit now.
+        light.child = hit.collider.gameObject;
+        light.updating = false;
+    }
+    /// <summary>
+    /// Removes the first entry from this parent, whatever its color. A light source sends a single
+    /// color, so this is enough for it; mirrors pass the color on down the chain.
     /// </summary>
     public void RemoveParent(int parentID)
     {
-        for (int i = 0; i < lights.Count; i++)
-        {
-            if (lights[i].parentID == parentID)
-            {
-                MirrorController mirc = lights[i].child.GetComponent<MirrorController>();
-                KeyLightController keyl = lights[i].child.GetComponent<KeyLightController>();
-                if (mirc != null)
-                {
-                    mirc.RemoveParent(gameObject.GetInstanceID());
-                }
-                else if (keyl != null)
-                {
-                    keyl.SetBeAchieve(false, lights[i].lineRenderColor);
-                }
-                ContentMgr.Instance.Despaw(lights[i].line.gameObject, 0f);
-                lights.RemoveAt(i);
-                break;
-            }
-        }
+        LightData light = FindLight(parentID);
+        if (light != null)
+        {
+            RemoveParent(parentID, light.lineRenderColor);
+        }
+    }
+    /// <summary>
+    /// Removes the entry from this parent with this color and clears everything downstream. The
+    /// entry leaves the list first, so a chain that loops back here finds it gone and stops. A child
+    /// mirror drops its own entry of the same color from this mirror, which recurses further down
+    /// the chain, and a key light is turned off. The line then returns to the pool.
+    /// </summary>
+    public void RemoveParent(int parentID, LineRendererColor lineRenderColor)
+    {
+        LightData light = FindLight(parentID, lineRenderColor);
+        if (light == null)
+        {
+            return;
+        }
+        lights.Remove(light);
+        MirrorController mirc = light.child.GetComponent<MirrorController>();
+        KeyLightController keyl = light.child.GetComponent<KeyLightController>();
+        if (mirc != null)
+        {
+            mirc.RemoveParent(gameObject.GetInstanceID(), light.lineRenderColor);
+        }
+        else if (keyl != null)
+        {
+            keyl.SetBeAchieve(false, light.lineRenderColor);
+        }
+        ContentMgr.Instance.Despaw(light.line.gameObject, 0f);
     }
 }
 /// <summary>
@@ -178,6 +236,9 @@
     public GameObject child;
     public LineRenderer line;
     public LineRendererColor lineRenderColor;
+    // Set while UpdateParent is handling this entry, so a beam that loops back to it stops there.
+    // Runtime only, so it stays out of the inspector and saved scenes.
+    [System.NonSerialized] public bool updating;
     public LightData(int parentID, GameObject child, LineRenderer line, LineRendererColor lineRenderColor)
     {
         this.parentID = parentID;
